Scripts compiled by viScriptMethod can only use types from four fixed assemblies: System, System.Data, System.Xml and mscorlib. A script that needs anything else, such as System.Drawing or one of the application's own libraries, cannot be compiled at all, and there is no way to change this short of editing the class. Callers should be able to name extra assemblies for a script, either when constructing it or afterwards, and to see the full list it is compiled against. Existing callers that name no extra assemblies must get exactly today's compilation.

Today `Compile` builds a `CompilerParameters` and adds four assembly names to `ReferencedAssemblies`, one hard-coded line each: "System.dll", "System.Data.dll", "System.Xml.dll" and "mscorlib.dll". The comment above them says it plainly: script code can use types from them and from nothing else. Nothing in the class reads those names from anywhere else, so the set is the same for every script and every caller.

For a class whose whole job is to compile and run user scripts, this is a real gap. A script that touches a type from any other assembly fails. Take a script whose method builds a colour with `System.Drawing.Color.FromArgb`. `Compile` hands the source to the provider, `cr.Errors.HasErrors` is true because the namespace cannot be resolved, `Output` receives a report in the "Line l,c\t: text" form, and `Compile` returns false. The caller has no way to fix this. The same applies to a script that wants to call into the host application's own types, which is probably the most useful case of all.

What I want is a per-instance list of additional references. It starts empty, is merged with the four defaults whenever `Compile` runs, and can be filled through the constructors or through a small set of public methods. The defaults stay fixed and always come first. An existing caller that never touches the new members then gets the same four references, in the same order, as today.

Another option would be a `Compile` overload that takes the extra names as a parameter. I prefer keeping the list on the instance. The class already works in two steps: the name parts are set by the constructor or `ParseMethod`, and `Compile` uses them later. References belong with that configuration. A caller that recompiles edited source then does not have to pass the same list again. It also lets me expose the effective list as a property, which a host UI can show when a compile fails. A third option would be to make the defaults themselves editable. But removing "mscorlib.dll" or "System.dll" would break every script, and nobody needs that, so the defaults cannot be removed.

I store the extras in an `ArrayList` field, `m_references`, initialised where it is declared. `System.Collections` is already imported for `Hashtable`, so no new using is needed, and the file already uses non-generic collections. The defaults move into a `static readonly string[] s_defaultReferences` holding the same four names in the same order. That way `Compile`, the list property and the duplicate check all read one definition instead of repeating string literals.

`AddReference(string)` trims the name and refuses null, empty or whitespace-only input by returning false. It also refuses a name that is already referenced, either as a default or as an earlier addition, and returns false for that too. The comparison ignores case, using `string.Compare(a, b, true)`. Assembly file names on Windows are not case-sensitive, and passing "system.dll" and "System.dll" as two separate references to the compiler would only cause trouble. I return a bool rather than throwing, because adding something that is already there is harmless and a caller may want to add a standard set without checking first. `AddReferences(string[])` is a convenience that calls `AddReference` for each name and returns how many were actually added. A null array gives zero.

`RemoveReference` removes an added name, again ignoring case, and returns whether it found one. It cannot remove a default, because it only searches `m_references`. `ClearReferences` empties the added list. `IsReferenced` answers whether a name is in effect, looking at both the defaults and the additions. `AddReference` uses it for its duplicate check, so the rule has one home.

The `ReferencedAssemblies` property returns a fresh `string[]`: the defaults first, then the additions in the order they were added. It is a copy, so a caller cannot change the internal list through it. It is read-only, which matches the other properties of the class, and all of them have only getters.

For construction I add two overloads. One takes namespace, class, method and a `string[]` of references. The other takes the full method name and a `string[]`. Each chains to the existing constructor with `: this(...)` and then calls `AddReferences`. Chaining keeps the parsing and the "Unable to find namespace or class name" exception exactly where they are: the full-name overload still throws for a name with fewer than two dots, before any reference is added. The field initialiser for `m_references` runs before any constructor body, so the list exists by the time `AddReferences` runs.

In `Compile` the four `Add` calls become a loop over `ReferencedAssemblies`. The comment above them says the library is compiled "against only these assemblies", which will no longer be true, so I rewrite it to say the script is compiled against the default assemblies plus any that were added, and can use nothing else. Everything else in `Compile` stays as it is: the compiler options, the error report format, the `CreateInstance` and `GetMethod` checks, and their messages in `Output`.

One point of timing is worth writing down. References are read only when `Compile` runs. Adding one after a successful compile changes nothing until `Compile` is called again, and the doc comment on `AddReference` says so. The names go to the provider exactly as given, after trimming. A bare file name such as "System.Drawing.dll" is resolved by the compiler in its usual way, and a full path works for a private assembly. I deliberately do not add ".dll" or otherwise rewrite the name. The rule would be surprising for ".exe" references and for paths.

Two examples show the behaviour. With no calls to the new members, `ReferencedAssemblies` is {"System.dll", "System.Data.dll", "System.Xml.dll", "mscorlib.dll"}. `Compile` passes exactly those four in that order, so the compiler sees the same parameters as today. Now suppose a caller does `AddReference("  system.dll ")`. The trimmed name matches the first default with case ignored, so the call returns false and the list is unchanged. Then the caller does `AddReference("System.Drawing.dll")`, which returns true, and the list becomes those four followed by "System.Drawing.dll". The script that used `System.Drawing.Color` now compiles, `Output` is "", and `Compile` goes on to the instance and method lookup. Calling `RemoveReference("SYSTEM.DRAWING.DLL")` returns true and restores the four-entry list. Calling `RemoveReference("System.dll")` returns false, and the default stays.

A test should pin down several things. The default list must be unchanged and in order when nothing is added. Adding is case-insensitive, rejects duplicates and blanks, and a name that is already a default counts as a duplicate. `AddReferences` must report the number actually added; for example, {"System.Drawing.dll", "System.dll", "", "system.drawing.dll"} gives 1. Defaults cannot be removed. The array from `ReferencedAssemblies` must be a copy, so changing it does not change the next call's result. Finally, a script that uses a type from an added assembly must fail to compile before the addition and compile after it. The full-name overload with references must still throw for "Run" and for "C.Run", just as the one-argument constructor does.

@@ -23,6 +23,14 @@
 		m_method = method;
 	}
 	/// <summary>
+	/// Constructor with additional assemblies to compile the script against
+	/// </summary>
+	public viScriptMethod(string nameSpace, string clazz, string method, string[] references)
+		: this(nameSpace, clazz, method)
+	{
+		AddReferences(references);
+	}
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public viScriptMethod(string fullMethodName)
@@ -30,6 +38,14 @@
 		// The name must contain at least two dots; otherwise this throws.
 		if (!ParseMethod(fullMethodName))throw new Exception("Unable to find namespace or class name");
 	}
+	/// <summary>
+	/// Constructor with additional assemblies to compile the script against
+	/// </summary>
+	public viScriptMethod(string fullMethodName, string[] references)
+		: this(fullMethodName)
+	{
+		AddReferences(references);
+	}
 
 	/// <summary>
 	/// Is string equal to full method name?
@@ -37,6 +53,24 @@
 	public bool IsEqualTo(string fullMethodName)
 	{
 		if (fullMethodName==m_nameSpace+"."+m_clazz+"."+m_method) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Is the assembly referenced, either by default or added? Case is ignored.
+	/// </summary>
+	public bool IsReferenced(string assemblyName)
+	{
+		if (assemblyName==null) return false;
+		string name = assemblyName.Trim();
+		foreach (string reference in s_defaultReferences)
+		{
+			if (string.Compare(reference,name,true)==0) return true;
+		}
+		foreach (string reference in m_references)
+		{
+			if (string.Compare(reference,name,true)==0) return true;
+		}
 		return false;
 	}
 
@@ -86,11 +120,75 @@
 		get {return m_method;}
 	}
 	/// <summary>
+	/// Assemblies the script is compiled against: the default ones first,
+	/// then the added ones in the order they were added. Returns a copy.
+	/// </summary>
+	public string[] ReferencedAssemblies
+	{
+		get
+		{
+			string[] result = new string[s_defaultReferences.Length+m_references.Count];
+			s_defaultReferences.CopyTo(result,0);
+			m_references.CopyTo(result,s_defaultReferences.Length);
+			return result;
+		}
+	}
+	/// <summary>
 	/// Compiler output
 	/// </summary>
 	public string Output
 	{
 		get {return m_output;}
+	}
+	/// <summary>
+	/// Add an assembly to compile the script against. Takes effect on the next Compile.
+	/// Returns false if the name is empty or the assembly is already referenced.
+	/// </summary>
+	public bool AddReference(string assemblyName)
+	{
+		if (assemblyName==null) return false;
+		string name = assemblyName.Trim();
+		if (name.Length==0) return false;
+		if (IsReferenced(name)) return false;
+		m_references.Add(name);
+		return true;
+	}
+	/// <summary>
+	/// Add several assemblies. Returns the number actually added.
+	/// </summary>
+	public int AddReferences(string[] assemblyNames)
+	{
+		if (assemblyNames==null) return 0;
+		int added = 0;
+		foreach (string name in assemblyNames)
+		{
+			if (AddReference(name)) added++;
+		}
+		return added;
+	}
+	/// <summary>
+	/// Remove an added assembly. The default ones cannot be removed.
+	/// </summary>
+	public bool RemoveReference(string assemblyName)
+	{
+		if (assemblyName==null) return false;
+		string name = assemblyName.Trim();
+		for (int i=0;i<m_references.Count;i++)
+		{
+			if (string.Compare((string)m_references[i],name,true)==0)
+			{
+				m_references.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Remove all added assemblies; the default ones stay.
+	/// </summary>
+	public void ClearReferences()
+	{
+		m_references.Clear();
 	}
 	/// <summary>
 	/// Compile code
@@ -100,15 +198,15 @@
 		Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
         CompilerParameters cp = new CompilerParameters();
 		  
-        // The library is compiled in memory against only these assemblies, so script code can use
-        // types from them and from nothing else.
+        // The library is compiled in memory against the default assemblies plus any that were
+        // added, so script code can use types from them and from nothing else.
         cp.CompilerOptions = "/t:library";
         cp.GenerateInMemory = true;
         cp.GenerateExecutable = false;
-        cp.ReferencedAssemblies.Add("System.dll");
-        cp.ReferencedAssemblies.Add("System.Data.dll");
-        cp.ReferencedAssemblies.Add("System.Xml.dll");
-        cp.ReferencedAssemblies.Add("mscorlib.dll");
+        foreach (string reference in ReferencedAssemblies)
+        {
+            cp.ReferencedAssemblies.Add(reference);
+        }
 		
 		CompilerResults cr = provider.CompileAssemblyFromSource(cp, new string[] {source});
         if (cr.Errors.HasErrors)
@@ -187,5 +285,7 @@
 	private string m_output;
 	private MethodInfo m_methodInfo;
 	private Object m_objectInstance;
+	private ArrayList m_references = new ArrayList();
+	private static readonly string[] s_defaultReferences = new string[] {"System.dll", "System.Data.dll", "System.Xml.dll", "mscorlib.dll"};
 	#endregion
 }
